A question in the quiz round can be counted twice, and hints can be misspent. Opening the hint after answering and then closing it makes the answers live again, so the same question can be scored a second time. One question can use up several hints, and the hint count can drop below zero. A second tap on "continue" skips a question without scoring it. Each question should be answered and scored exactly once, and moving on should take one question at a time. A hint should cost at most one per question, only while the question is still open and only if hints remain.

The round is driven by a handful of messages that buttons send to this component. `responder` takes the tapped answer, or null on timeout. `seeingPista` shows the clue. `habilitarBotones` and `inhabilitarBotonesRespuesta` toggle the single `habilitado` flag, and `setNextPregunta` advances. The only state that says whether the current question may still be answered is `habilitado`. That flag has two jobs. It pauses the timer in `Update`, and it is the gate in `responder`. Anything that calls `habilitarBotones` therefore reopens the question, whatever has already happened to it.

The hint path runs straight into that. `seeingPista` decrements `pistasDisponibles`, writes the clue and calls `inhabilitarBotonesRespuesta`, which pauses the clock while the hint dialog is up. Closing the dialog probably sends `habilitarBotones` to resume the question. Take a player who answers question one wrongly: `totalIncorrectas` becomes 1 and `habilitado` is false. If they then tap the hint, `seeingPista` still runs. It spends a hint, leaving 2 of the 3. Closing the dialog sets `habilitado` back to true, and `Update` resumes counting from the old `tiempoPregunta`. Tapping the right answer now passes the gate in `responder` and adds 1 to `totalCorrectas`. The same question has been counted both wrong and right, and its time has been added to `tiempoPartida` twice. In competitive mode that extra correct answer goes into the saved category score.

`seeingPista` also has no memory of the current question and no lower bound. Three taps on the hint for one question cost three hints. A fourth tap, with `pistasDisponibles` already 0, still decrements to -1 and still reveals the clue. The counter is reset to 3 in `Start`, so the damage is limited to one round, but within that round "three hints" is meaningless.

The third gap is in `setNextPregunta`. It increments `indicePregunta` unconditionally. If the continue button under the answer dialog gets two taps before the dialog leaves, the index jumps by two. The skipped question is counted neither right nor wrong. If the jump lands past `maxPreguntas`, `terminarPartida` runs. A further stray call after that would run `terminarPartida` again and add `totalCorrectas` to the stored score a second time, if it arrives before the level change takes effect.

All three share one cause. The component does not know where the current question is in its life: open, answered or timed out, with or without its hint already paid. I want that state kept explicitly, separate from `habilitado`, so that `habilitado` only means "answers accepted and clock running right now".

I add three private flags. `respondida` marks that the current question has been answered or has timed out. `pistaUsada` marks that its hint has been paid for. `partidaTerminada` marks that the round has ended. `setNextPregunta` clears the first two when it installs a new `preguntaActual`. `responder` sets `respondida` as soon as it accepts an answer, right beside the existing `habilitado` check. It also refuses to run when `respondida` is already set, even if something has turned `habilitado` back on. `habilitarBotones` becomes `habilitado = !respondida && !partidaTerminada`. Resuming after the hint dialog then works for an open question and does nothing for a closed one. Because the flag now gates every path into the question, the timer can no longer be resumed on an answered question either.

`seeingPista` gets the per-question rules. If the question is already answered, it returns without spending or showing anything. If the hint has not been paid for yet, it needs `pistasDisponibles` above 0, then decrements and sets `pistaUsada`. If no hints remain, it returns before touching the count or the text. If the hint was already paid for, it simply shows the clue again for free. Charging again would be wrong, and refusing would be unfriendly, since the player already bought it. In every case where the clue is shown, the answers are still paused as before. I also clear `textPista` when a new question starts. Otherwise, if the hint dialog opens while no hints remain, it would probably still show the previous question's clue.

For advancing, `setNextPregunta` returns early when `partidaTerminada` is set. It also returns when a question is current (`indicePregunta >= 0`) but not yet answered. The first call from `Start` has `indicePregunta` at -1 and passes. A normal continue after an answer finds `respondida` true and passes. A second tap finds the new question open and is ignored. `terminarPartida` sets `partidaTerminada` first thing, so no later message can reach the scoring twice.

I considered guarding each message only on `habilitado`, for instance making `seeingPista` return when `!habilitado`. That breaks reopening the hint on the same question, because the hint itself clears `habilitado`. It also does nothing for `habilitarBotones`, which is the actual hole. I also considered ending the hint pause by calling `habilitarBotones` from inside `seeingPista` itself. But the dialog has its own continue button, and the pause exists so the player is not timed while reading, so the resume has to stay with that button. One explicit "answered" flag is the smallest state that makes every message safe to arrive in any order.

Edge cases. On timeout, `Update` calls `responder(null)` while `habilitado` is true and `respondida` is false, so it is accepted once and then marks the question closed. Later frames skip because `habilitado` is false. With zero questions in the file, the first `setNextPregunta` goes straight to `terminarPartida`, which is unchanged apart from setting `partidaTerminada` and clearing `habilitado`. When no hints remain and the hint button still opens its dialog, `habilitado` stays true and the clock probably keeps running under it. That is acceptable, since the player got nothing to read. `salirDePartida` is untouched.

The assignments from the scene builder stay exactly as they are, because all public fields keep their names and types. The message names stay, so every `SendMessage` from buttons still lands. The only changes a player notices are the intended ones. The hint stops being charged more than once per question or below zero. Answers stay closed once a question is decided. Double taps on continue no longer skip questions.

A test should pin down the scenarios above. Answer wrong, call `seeingPista` and then `habilitarBotones`, then answer right. The totals must read 0 correct and 1 wrong, and `pistasDisponibles` must still be 3. Call `seeingPista` three times on one open question and expect 2 hints left, with the clue shown each time. Drive the count to 0 and call it again on a new question: the count stays 0 and `textPista` stays empty. Call `setNextPregunta` twice after one answer and check that `indicePregunta` moves by one. Finally, with `maxPreguntas` questions answered, extra `setNextPregunta` calls must not add `totalCorrectas` to the saved score again.

One thing I would still check in the scenes is which message the hint dialog's continue button really sends. If it sends `habilitarBotones` as it probably does, the guarded version covers it. If it resumes some other way, that path would need the same `respondida` check.

@@ -21,6 +21,12 @@
 	private Pregunta preguntaActual;
 	private int indicePregunta = -1;
 	private bool habilitado;
+	// The current question has been answered or its time ran out: it cannot be answered or scored again.
+	private bool respondida;
+	// The hint of the current question has already been paid for; seeing it again costs nothing.
+	private bool pistaUsada;
+	// terminarPartida has run; no further question is shown and the score is not saved again.
+	private bool partidaTerminada;
 	private float tiempoPregunta;
 	private float tiempoPartida;
 
@@ -51,13 +57,19 @@
 		}
 	}
 
+	// Moves on only once the current question is closed, so a second tap on "continuar" skips nothing.
 	void setNextPregunta() {
+		if(partidaTerminada || (indicePregunta >= 0 && !respondida))
+			return;
 		indicePregunta++;
 		if(indicePregunta >= EstadoJuego.estadoJuego.maxPreguntas || indicePregunta >= preguntas.Count) {
 			terminarPartida();
 			return;
 		}
 		preguntaActual = preguntas[indicePregunta];
+		respondida = false;
+		pistaUsada = false;
+		textPista.text = string.Empty;
 		textPregunta.text = preguntaActual.p;
 
 		List<string> respuestas = new List<string> {preguntaActual.r, preguntaActual.r1, preguntaActual.r2};
@@ -72,8 +84,9 @@
 
 	// boton is the answer button tapped, or null when the time ran out.
 	void responder(GameObject boton) {
-		if(!habilitado)
+		if(!habilitado || respondida)
 			return;
+		respondida = true;
 		inhabilitarBotonesRespuesta();
 
 		bool correcta = boton != null && boton.GetComponentInChildren<TextMesh>().text == preguntaActual.r;
@@ -89,14 +102,25 @@
 		GameObject.Find("bgDialogo").SendMessage("moveInScreen");
 	}
 
+	// A hint costs at most one per question, only while the question is still open and only if there
+	// are hints left; looking at it again on the same question is free.
 	void seeingPista() {
-		EstadoJuego.estadoJuego.pistasDisponibles--;
+		if(respondida)
+			return;
+		if(!pistaUsada) {
+			if(EstadoJuego.estadoJuego.pistasDisponibles <= 0)
+				return;
+			EstadoJuego.estadoJuego.pistasDisponibles--;
+			pistaUsada = true;
+		}
 		textPista.text = MyString.Pista + preguntaActual.c;
 		inhabilitarBotonesRespuesta();
 	}
 
+	// Reopens the answers and the countdown (for instance when the hint dialog closes), but never for a
+	// question that has already been answered or timed out.
 	void habilitarBotones() {
-		habilitado = true;
+		habilitado = !respondida && !partidaTerminada;
 	}
 
 	void inhabilitarBotonesRespuesta() {
@@ -112,8 +136,10 @@
 	}
 
 	// In competitive mode the category's score grows by the right answers, never past its total; a
-	// casual round saves nothing.
+	// casual round saves nothing. It runs once per round, so the score is never added twice.
 	void terminarPartida() {
+		partidaTerminada = true;
+		habilitado = false;
 		EstadoJuego estado = EstadoJuego.estadoJuego;
 		if(estado.isCompetitivo) {
 			switch(estado.categoriaSeleccionada) {
